When the background version check fails, because the server cannot be reached after the retries or the reply is unreadable, the user gets an error popup. That popup reuses whatever message was shown last, and the version-check state is never reset, so the check may stall. A failed check should stay silent, clear its pending state and be tried again after a configurable number of minutes.

Today a failed version check ends up in TCPErrorProc with the code "C01". That happens when DataArrived runs out of retries, or when TCPSocketProcess cannot route the reply while lSendFunc is still "C01". TCPErrorProc clears lFBLoginBar and sets gDisplayErrMsg to true before it looks at the code. No branch matches "C01", so lMsgNo keeps its previous value. For example, if message 13 was shown after a friend registration, the same text pops up again for a version check the user never asked for. gCheckVersionStatus is set to 0 only in TCPResult_CheckNewVersion, so after a failure it keeps whatever value it held while the request was pending. The code that starts CheckNewVersion probably waits for that status to return to 0 before it checks again, so the check can stall for the rest of the session.

The version check runs on its own in the background. I want its failure to be handled quietly: no error display, gCheckVersionStatus back to 0, and the next check pushed forward in time. The success path already uses DateTime.Now.AddMinutes and PubF.DateToStr to write gCheckVersionDateTime, so a retry time set the same way fits whatever reads that value. I handle "C01" at the top of TCPErrorProc and return before gDisplayErrMsg is set. A message number for "C01" in the existing else-if chain would also be possible, but I would have to invent a message text, and it would still interrupt the user over something they did not start. The delay becomes a public field with a default of 30 minutes. As a public field on the MonoBehaviour it can also be set in the inspector.

I leave gHaveNewVersion alone. A failed check is not evidence that there is no new version, so an earlier positive result should stand. gStopCheckVersion and gNeverStopCheckVersion are also untouched, because only a real server answer should change them. If the field is zero or less, gCheckVersionDateTime is not touched. The status is still reset, and the next attempt follows whatever schedule was already stored. lFBLoginBar is still cleared first, as for every other code. All other codes keep their current branches and messages.

Suppose the check fails at 10:00. Today gDisplayErrMsg becomes true, lMsgNo keeps its stale value such as 13, and gCheckVersionStatus is unchanged. With the new handling, gDisplayErrMsg is not set, gCheckVersionStatus is 0, and gCheckVersionDateTime holds 10:30 as text from PubF.DateToStr. With gVersionRetryMinute set to 0, the same failure resets the status and leaves the stored time as it was.

A test should drive DataArrived with NetF.gNetError above 0 three times after CheckNewVersion. It should then assert that gDisplayErrMsg stays false, that lMsgNo is unchanged, that gCheckVersionStatus is 0, and that gCheckVersionDateTime moved about the configured number of minutes ahead. A second case should send an "F01" failure and confirm that lMsgNo 3 and the error display behave as before. The TCPErrorProc summary names "C01" as a code with no branch, so it has to be rewritten.

@@ -12,6 +12,12 @@
 
 public partial class RaceCard : MonoBehaviour 
 {
+
+	/// <summary>
+	/// Minutes to wait before the version check is tried again after it fails. Zero or less leaves
+	/// the time of the next check as it was.
+	/// </summary>
+	public int gVersionRetryMinute = 30;
 
 	/// <summary>
 	/// Builds a message shaped as C01, sep, version, sep, old number, sep, publish date, then the
@@ -790,13 +796,28 @@
      }
 
 	/// <summary>
-	/// Every call clears the login bar and raises the error display, and lMsgNo picks the text. A
-	/// code with no branch, such as "C01" or "L013", keeps the previous lMsgNo and resets no
-	/// status.
+	/// Every call clears the login bar. A failed version check ("C01") raises no error display: it
+	/// resets gCheckVersionStatus and moves the next check gVersionRetryMinute minutes ahead. Every
+	/// other call raises the error display, and lMsgNo picks the text. A code with no branch, such
+	/// as "L013", keeps the previous lMsgNo and resets no status.
 	/// </summary>
 	public virtual void TCPErrorProc(String lFunc)
 	{
 		lFBLoginBar = 0;
+	
+		// The version check runs in the background, so its failure is not shown to the user.
+		if(lFunc == "C01")
+		{
+			gCheckVersionStatus = 0;
+			if(gVersionRetryMinute > 0)
+			{
+				DateTime LNow;
+				LNow = DateTime.Now;
+				LNow = LNow.AddMinutes(gVersionRetryMinute);
+				gCheckVersionDateTime = PubF.DateToStr(LNow);
+			}
+			return;
+		}
 	
 		gDisplayErrMsg = true;
 		if(lFunc == "F01")
